Starting a PlayAnimation forward a second time, before its return run has happened, spoils the way back. The camera limits remembered for the return become the animation's own limits, so going back leaves the camera restricted as if the player were still at the destination. The baby's cry block is also counted twice but released once, so crying stays suppressed afterwards. However often the forward run is repeated, a single return should give back the limits from before the first one and fully release the block. Further returns should change neither. Ordinary forward-and-back use must behave as it does today.

A PlayAnimation run is meant to come in pairs: a forward run takes the player somewhere and a reverse run brings them back. Two pieces of state rest on that pairing. One is the set of old camera limits, such as oldMaxHorizontal and oldNaturalZoom, which doAnimation fills on the way in and writes back on the way out. The other is stopCryNumber on the CharacterBase, which setup raises by one on entry and lowers by one on exit. Neither piece checks whether the instance is already in the state it is about to enter.

For the camera, the cause is that every forward run with setLimits on copies the camera's current limits into the old fields and then applies its own. On a second forward run the camera's current limits are already the ones this instance applied. The copy therefore overwrites the only record of the earlier values with the instance's own, and the reverse branch later writes those same values back.

A concrete case: the camera has maxHorizontal 2 and the instance is configured with 1. The first forward run sets oldMaxHorizontal to 2 and the camera to 1. A second forward run sets oldMaxHorizontal to 1 and leaves the camera at 1. The reverse run then assigns 1, so the 2 is gone for good. With the new lines the second forward run leaves oldMaxHorizontal at 2, and the reverse run assigns 2.

The cry counter goes wrong in a parallel way. With avoidCry on and stopCryNumber starting at 0, two entries take it to 2 and one exit takes it to 1. Since the number is a counter that several instances add to, that leftover 1 looks like another instance still holding the block, and nothing can tell that it is stale. With the new lines the first entry gives 1, the second leaves it at 1, and the exit gives 0.

Repeated forward runs are not far-fetched. Car, Walker and others call act directly, and WashBaby sets both skipNextStack and playNext, so one animation can be chained into another without the player choosing it. A chain that leads into a place already entered and never left probably produces exactly this sequence. I can't confirm every route that does it, but the class should not depend on its callers alternating strictly.

I considered refusing a forward run when the instance is already forward, which would be a single check near the start. That changes too much. Callers that repeat act today still get the clip, the messages to endReceiver and the GUI switch, and something may be waiting for those. Remembering what this instance currently holds is narrower: the run still happens, and only the two pieces of bookkeeping that must be balanced stop being repeated. The instance's own limits are still applied on each forward run, which is harmless and also corrects a camera that something else has altered meanwhile.

I want two separate flags and not one shared "entered" flag, because the two halves move at different moments. The limits change in doAnimation, as soon as the run is prepared, while the counter changes in setup. If a reverse run is replaced by a forward one between those moments, the limits have already been handed back but the cry block is still held. With limitsSaved and stoppedCry kept apart, the new forward run saves the restored limits afresh and does not add to the counter. A shared flag would have to be wrong about one of them.

The reverse direction needs the same care. If two returns follow one entry, the present lines subtract from stopCryNumber twice and can eat into another instance's block, or take it below zero. Requiring stoppedCry to equal exit covers both directions in one condition: entry counts only when the block is not held, and exit only when it is. For the camera, the reverse branch writes back only while limitsSaved is true and clears it first, so a second return leaves the limits alone. A fresh forward run after that saves again, which keeps the ordinary cycle intact.

One assumption deserves a check elsewhere. The flag presumes that nothing outside resets stopCryNumber or swaps the baby's CharacterBase while this instance holds its block. If something does, a repeated entry would not raise the counter again as it does now. I leave canSleep alone, since it is a plain assignment and repeating it does no harm. The new fields are protected like the old limits beside them, so they do not show up as settings in the inspector.

Tests should run forward twice and back once, with distinct camera and instance limits, then expect all seven original limits and a stopCryNumber equal to its starting value. A second return should then change neither. A plain forward and back, repeated for two cycles with different starting limits in each, should restore each cycle's own values, which guards against limitsSaved staying set. Two instances holding the block at once should still add up to 2, and drop to 1 when one of them returns.

@@ -95,8 +95,9 @@
     public TextBoxShower box;
     protected CharacterBase characterBase;
     /// <summary>
-    /// Camera limits saved by a forward doAnimation when setLimits is on, and written back by a
-    /// later reverse run.
+    /// Camera limits saved by the first forward doAnimation when setLimits is on, and written back
+    /// by the next reverse run. Forward runs repeated in between keep the saved values, because the
+    /// camera then already has this instance's own limits.
     /// </summary>
     protected float oldMaxHorizontal;
     protected float oldMinHorizontal;
@@ -105,6 +106,15 @@
     protected float oldMaxZoom;
     protected float oldMinZoom;
     protected float oldNaturalZoom;
+    /// <summary>
+    /// True while the old limits above hold values that a reverse run still has to write back.
+    /// </summary>
+    protected bool limitsSaved = false;
+    /// <summary>
+    /// True while this instance has its 1 added to the stopCryNumber of the baby. It is separate
+    /// from limitsSaved because setup runs later than the camera changes of a reverse run.
+    /// </summary>
+    protected bool stoppedCry = false;
     /// <summary>
     /// False from doAnimation until endAnimation or stop sets it. back refuses to reverse while it
     /// is false.
@@ -418,11 +428,13 @@
 
         characterBase.currentTransitionTime = 0;
 
-        if (avoidCry)
-        {
-            // stopCryNumber works as a counter: entry adds 1 and exit subtracts 1, so several
-            // active instances add up.
+        // stopCryNumber works as a counter: entry adds 1 and exit subtracts 1, so several active
+        // instances add up. Each instance counts at most once, so an entry while already holding
+        // its 1, or an exit without holding it, leaves the counter alone.
+        if (avoidCry && stoppedCry == exit)
+        {
             characterBase.stopCryNumber += (!exit) ? 1 : -1;
+            stoppedCry = !exit;
         }
 
         if (avoidSleep)
@@ -471,19 +483,24 @@
 
         reversing = reverse;
 
-        // Forward runs save the camera's current limits before applying this instance's limits.
-        // Reverse runs write back whatever the last forward run saved.
+        // Forward runs save the camera's current limits before applying this instance's limits,
+        // unless an earlier forward run has saved them and no reverse run has followed yet.
+        // Reverse runs write the saved limits back once.
         if (setLimits)
         {
             if (!reverse)
             {
-                oldMaxHorizontal = cameraRotation.maxHorizontal;
-                oldMinHorizontal = cameraRotation.minHorizontal;
-                oldMaxVertical = cameraRotation.maxVertical;
-                oldMinVertical = cameraRotation.minVertical;
-                oldMaxZoom = cameraRotation.maxZoom;
-                oldMinZoom = cameraRotation.minZoom;
-                oldNaturalZoom = cameraRotation.naturalZoom;
+                if (!limitsSaved)
+                {
+                    oldMaxHorizontal = cameraRotation.maxHorizontal;
+                    oldMinHorizontal = cameraRotation.minHorizontal;
+                    oldMaxVertical = cameraRotation.maxVertical;
+                    oldMinVertical = cameraRotation.minVertical;
+                    oldMaxZoom = cameraRotation.maxZoom;
+                    oldMinZoom = cameraRotation.minZoom;
+                    oldNaturalZoom = cameraRotation.naturalZoom;
+                    limitsSaved = true;
+                }
 
                 cameraRotation.maxHorizontal = maxHorizontal;
                 cameraRotation.minHorizontal = minHorizontal;
@@ -493,8 +510,9 @@
                 cameraRotation.minZoom = minZoom;
                 cameraRotation.naturalZoom = naturalZoom;
             }
-            else
-            {
+            else if (limitsSaved)
+            {
+                limitsSaved = false;
                 cameraRotation.maxHorizontal = oldMaxHorizontal;
                 cameraRotation.minHorizontal = oldMinHorizontal;
                 cameraRotation.maxVertical = oldMaxVertical;
